The contributions panel lets its History and Print Contributions buttons be clicked when it has no usable record. They are live before anything has loaded, and they stay live after a load that finds no tblRecord row or stops part way. In a release build the dialog then opens with an empty id, or with one whose details never appeared. The buttons should work only while a completely loaded record is on show. A record with no row should get a short message instead of a failure or field names without values. Records that load normally should look and behave as they do now.

The two buttons depend entirely on the recordID field, and nothing ties their state to it. The field starts as an empty string, the constructor leaves the buttons alone, and the only protection in the History handler is a Debug.Assert. That call is compiled out of release builds, as the comment above it admits, so a click before any load builds frmPersonIncomeHistory with an empty id and shows it. The contributions handler probably has the same shape.

The second half of the problem is when the field gets its value. LoadRecord assigns this.recordID before it runs the tblRecord query, so the id is accepted before anyone knows whether the record exists. If that query throws, the panel has already moved on to the new id while the table holds field items with no data. The buttons then act on a record whose details the user never saw.

The missing row case is handled only halfway. When dt has no rows, dr stays null and the loop hands that null to the field items. Then the code asks for record_crn with a separate query and calls ToString on whatever ReturnValue gives back. For a record that does not exist that is probably null, which would make the call throw. Even if ReturnValue is gentler than I expect, the user is left with labels, no values and live buttons.

Take a panel that shows record 42 and is then asked for 999, which has no row. Under the present lines recordID becomes "999", dr is null, the tblCRN count is most likely "0", and the record_crn lookup probably ends in a NullReferenceException. The buttons still carry "999". Under the new lines recordID goes to an empty string first, the row count is 0, the table gets the single line "No finance details found." and the method returns with both buttons disabled.

Now take an ordinary record 42 with CRN "105" and no rows in tblCRN. Today the count is "0", CRNNum is 105, and the bold note "This is a joint envelope." follows the fields. The new lines reach the same result: the joint check returns true, the fields are filled, the same bold note goes in last, and the buttons come on with "42". With a count of "2" the check returns false and no note appears, again as now.

I want the id and the button state to change together, because keeping them apart is what causes this. So one small private method, SetActiveRecord, stores the id and sets Enabled on both buttons from whether it is empty. The constructor calls it with an empty string right after InitializeComponent, once the buttons exist. LoadRecord calls it with an empty string at the start and with the real id as its last step.

The obvious alternative is to turn the assert into an early return in each handler. That stops the empty id, but it leaves a button that looks live and does nothing, and it misses the id that was stored for a record that never loaded. A disabled button tells the user the truth, and in Windows Forms it also stops the keyboard mnemonic. I keep the assert, since it still documents the expectation, and reword the comment above it, which would otherwise describe a gap that normal use no longer reaches.

Setting the buttons to disabled in the designer code would cover the starting state too. I prefer the constructor call because the rule then lives in one place, and the designer section stays free to be regenerated. The later transitions need code in any case, so a designer setting would be a second statement of the same rule.

The order inside LoadRecord matters as much as the button state. I move the tblRecord query up to follow the clearing of the table, and settle the joint question there as well, before any field item is added. If either query throws, the exception still goes to the caller as it does today, but the table is empty and the buttons are off. Catching it here would hide a database fault, which nobody has asked this panel to do.

The CRN for the joint check now comes from the row already in hand instead of a second query. That removes the lookup that probably fails for a missing record, and it means the envelope number on display and the joint note rest on the same reading. A null column gives DBNull, whose ToString is an empty string, so a record without a CRN still falls through to a CRNNum of 0 and gets no note.

The joint rule itself does not change. It looks odd at first that a count of "0" means joint, but the existing comment spells that out with examples, and I have no ground to reverse it. I move the decision into a private method that returns a bool, because the answer is now needed before the fields while the note still belongs after them. The parsing in the middle keeps its present form, and the nested conditions collapse into a single return.

One small side effect deserves a mention. On a reload the buttons go off and come back on within the same call, so if one of them has the keyboard focus, Windows Forms may move the focus to another control. I accept that, because switching off first is what makes a failed load safe. No messages are pumped explicitly in between, so a click should not slip in halfway.

Two comments also need to follow the behaviour. The header says LoadRecord must run before either button is clicked, which puts a duty on callers that the panel now handles itself, and the field comment talks only of LoadRecord setting the id and of the assert. Both should state that the buttons are enabled only with a loaded record. The signature of LoadRecord stays the same, so whatever hosts the panel needs no change. It is still worth checking that the base panel does not set Enabled on child controls itself.

Tests should pin the transitions more than the drawing. A new panel has both buttons disabled. Loading an existing record enables them, and the dialogs get that id. Loading a missing record after a good one leaves one message line and disabled buttons, and loading the good one again brings everything back. A query that throws should surface its exception with the table empty and the buttons off. For the joint note, CRN "105" with counts "0" and "2", plus an empty CRN, covers the rule.

@@ -1,9 +1,10 @@
 /*
  * Shows a finance panel for one record. LoadRecord fills a display table with envelope number,
  * anonymity flag and pledge fields, all bound to the record's tblRecord row, and it may add a bold
- * joint-envelope note. It also stores the record id, which the two buttons later pass to modal
- * history and contributions dialogs, so LoadRecord must run before either button is clicked. The
- * panel offers itself only for record type "1".
+ * joint-envelope note. A record with no tblRecord row gets a single line saying so instead. The two
+ * buttons pass the loaded record id to modal history and contributions dialogs, and they are
+ * enabled only while the panel shows a record that loaded completely. The panel offers itself only
+ * for record type "1".
  */
 using System;
 using System.Data;
@@ -21,14 +22,17 @@
         private System.Windows.Forms.Button cmdIncome;
         private System.Windows.Forms.Button cmdMemberContributions;
         /// <summary>
-        /// Stays empty until LoadRecord sets it, and the click handlers assert that it is
-        /// non-empty.
+        /// The record that the buttons act on. It is empty while no record is fully loaded, and the
+        /// buttons are disabled for as long as it is empty. Change it through SetActiveRecord only.
         /// </summary>
         private string recordID = "";
 
         public IncomeInfo()
         {
             InitializeComponent();
+            // No record is loaded yet, so both buttons start disabled.
+            SetActiveRecord("");
+
             // This runs after InitializeComponent so it replaces the 0.5 ratio that the designer
             // code assigns. In the reverse order the ratio would stay at 0.5.
             displayTable1.LabelValueRatio = 0.78;
@@ -52,7 +56,23 @@
 
         public override void LoadRecord(string recordID)
         {
+            // The buttons go off before anything is read, so a load that fails part way cannot leave
+            // them acting on the previous record or on this one.
+            SetActiveRecord("");
             displayTable1.Items.Clear();
+
+            // Everything is read before the table is filled, so a failing query does not leave field
+            // names without values behind.
+            DataTable dt = DataManager.Query("SELECT * FROM tblRecord WHERE record_id = " + recordID);
+            if (dt.Rows.Count == 0)
+            {
+                DisplayTableItemTextPair dtpMissing = new DisplayTableItemTextPair("No finance details found.", "");
+                displayTable1.AddItem(dtpMissing);
+                return;
+            }
+
+            DataRow dr = dt.Rows[0];
+            bool isJointEnvelope = IsJointEnvelope(recordID, dr["record_crn"].ToString());
 
             DisplayTableItemFieldValue ditfv = new DisplayTableItemFieldValue("Envelope #", "record_crn");
             displayTable1.AddItem(ditfv);
@@ -67,16 +87,6 @@
             ditfv.CheckValue = "0";
             ditfv.DefaultValue = "£0";
 
-            this.recordID = recordID;
-
-            DataTable dt = DataManager.Query("SELECT * FROM tblRecord WHERE record_id = " + recordID);
-            DataRow dr = null;
-
-            // With no matching row, dr stays null and every field item below receives null as its
-            // data.
-            if (dt.Rows.Count > 0)
-                dr = dt.Rows[0];
-
             foreach (DisplayTableItem dti in displayTable1.Items)
             {
                 if (dti is DisplayTableItemFieldValue)
@@ -86,8 +96,37 @@
                 }
             }
 
+            if (isJointEnvelope)
+            {
+                DisplayTableItemTextPair dtp = new DisplayTableItemTextPair("This is a joint envelope.", "");
+                dtp.UseBoldFont = true;
+                displayTable1.AddItem(dtp);
+            }
+
+            // Reached only when every step above has succeeded.
+            SetActiveRecord(recordID);
+        }
+
+        /// <summary>
+        /// Stores the record that the buttons act on, and enables them only when there is one. An
+        /// empty id means that no record is loaded.
+        /// </summary>
+        private void SetActiveRecord(string activeRecordID)
+        {
+            recordID = activeRecordID;
+
+            bool hasRecord = recordID != "";
+            cmdIncome.Enabled = hasRecord;
+            cmdMemberContributions.Enabled = hasRecord;
+        }
+
+        /// <summary>
+        /// Tells whether the record uses a joint envelope, judged by its CRN and by the number of
+        /// rows it has in tblCRN.
+        /// </summary>
+        private bool IsJointEnvelope(string recordID, string CRN)
+        {
             string isJointCount = DataManager.ReturnValue("SELECT Count(*) FROM tblCRN WHERE record_id = " + recordID).ToString();
-            string CRN = DataManager.ReturnValue("SELECT record_crn FROM tblRecord WHERE record_id = " + recordID).ToString();
             int CRNNum = 0;
 
             // An empty or non-integer CRN throws here. The exception is swallowed and CRNNum stays
@@ -101,24 +140,16 @@
                 
             }
 
-            // The note is added only when the CRN parses to a non-zero number and tblCRN holds no
-            // rows for this record. For example, CRN "105" with a count of "0" adds the note, but
-            // CRN "105" with a count of "2" does not.
-            if (CRNNum != 0)
-            {
-                if (isJointCount == "0")
-                {
-                    DisplayTableItemTextPair dtp = new DisplayTableItemTextPair("This is a joint envelope.", "");
-                    dtp.UseBoldFont = true;
-                    displayTable1.AddItem(dtp);
-                }
-            }
+            // The envelope is joint only when the CRN parses to a non-zero number and tblCRN holds
+            // no rows for this record. For example, CRN "105" with a count of "0" is joint, but
+            // CRN "105" with a count of "2" is not.
+            return CRNNum != 0 && isJointCount == "0";
         }
 
         private void cmdIncome_Click(object sender, EventArgs e)
         {
-            // Debug.Assert runs only in debug builds, so a release build passes an empty id to the
-            // dialog unchanged.
+            // The button is disabled while recordID is empty, so this assert only catches a later
+            // change that enables the button in some other way.
             System.Diagnostics.Debug.Assert(recordID != "", "RecordID not set");
             frmPersonIncomeHistory frmIncome = new frmPersonIncomeHistory(recordID);
             frmIncome.ShowDialog();
